After a won duel, the header never recovers. It shows the happy player and the sad, mirrored AI, then stops following the board. If another duel starts while the panel stays enabled, the faces, progress bar and jam counts stay frozen at the old result. If the panel is disabled and enabled again, it updates, but the AI head is still flipped. The victory look should last only while the session reports its target as reached. After that, both heads should return to the scales they had before the win, and the header should follow the next duel normally.

The header is driven by a coroutine that OnEnable starts and OnDisable stops. When SessionAssistant.main.reachedTheTarget is true, the coroutine sets the happy player and sad AI sprites, forces the player head's scale to Vector3.one, sets the AI head's scale to (-1,1,1), and ends with yield break. Nothing in that branch prepares for a later duel, and that is the root of both symptoms.

The first symptom is the frozen header. Once the coroutine ends, only another OnEnable can start it. If the game begins a new duel without toggling the panel, nothing counts jams or fills the bar again, so the old result stays on screen. A related case is a panel enabled for a new duel slightly before the session clears its flag: the first pass sees the old win and quits for good. Whether the game's start-up order allows that still has to be checked, but the header should not depend on it.

The second symptom is the mirrored head. The sprites are chosen afresh when polling restarts, but the scale is written only in the victory branch. Suppose both heads start at (1,1,1). After a win the AI head is at (-1,1,1). The panel is disabled and enabled, the next duel opens on an empty board, and the AI gets its neutral face, still flipped. With the new behaviour OnEnable puts (1,1,1) back before the coroutine starts, so the neutral face points the right way.

For the frozen case I keep the coroutine alive after the win instead of ending it. It shows the victory look, then waits in 0.3 second steps for as long as reachedTheTarget stays true. When the flag drops, it restores the heads and continues with the next pass of the polling loop. That reuses the existing interval and the flag that already triggers the look, so the session code needs no new call into the panel. The alternative of having the session restart the panel would spread a display concern into another class.

I also considered letting the ordinary loop keep running through the win and merely choosing the victory sprites each time. That would keep changing the bar and the shared jam counts after the duel is decided, whereas today they stand still from that moment. An inner wait preserves this: nothing is recounted while the victory look is up. The counts move again only when the flag has gone down and the level is still a duel.

Restoring the scales needs a decision about what to restore to. Writing Vector3.one to both heads would be shorter, but it assumes the scene gives them that scale. If the AI head were laid out at (0.8,0.8,1), the present code leaves it at (-1,1,1) after a win, and a fixed reset would leave it at (1,1,1), still the wrong size. So I store both scales immediately before the victory look overwrites them and put exactly those back, which returns (0.8,0.8,1). The victory scales themselves stay as they are, since the look during the win is not what is wrong.

The moment of storing matters too. Reading the scales in Awake or OnEnable is tempting, but the play example adds the component first and assigns its heads afterwards, so the references may still be null then. At the win the code already touches both heads, so reading them there adds no new requirement. A flag records whether the victory look is in place, and the restoring method returns at once when it is not. OnEnable can therefore call it safely on a panel that has never seen a win.

Disabling the panel during the victory look stops the inner wait before it can restore anything. That is why OnEnable restores as well. If the session still reports the win on re-enabling, the coroutine simply stores the restored scales and shows the look again, so the mirrored scale never gets stored as the head's own. I leave OnDisable alone, because stopping the routine there is still all it has to do.

The next session need not be a duel. The Duel check at the top of the coroutine runs only once per start, so a routine that survives the win has to ask again. After restoring the heads it checks LevelProfile.main.target and ends if the level is of another kind, which keeps the rule that the header does nothing outside Duel levels. A routine that ends this way needs the panel to be enabled again before a later duel, just as one started on a non-duel level does today.

A test should win a duel, confirm the sad sprite and the (-1,1,1) scale, clear the flag with the panel still enabled, and then expect the AI head's earlier scale and a bar that follows the board. A second should toggle the panel between duels, starting from a scale other than one so that a fixed reset would fail. A third should move to a non-duel level after the win and check that the jam counts stay put. The header comment says the routine stops after a win, so its wording has to change as well.

@@ -2,7 +2,9 @@
  * Drives the duel header from the board state. Every 0.3 seconds, it counts slots holding "Jam A"
  * and "Jam B" into shared statics. It fills the progress bar with A's share and picks angry,
  * neutral or happy faces for both heads. Once the session reaches its target, it shows the player
- * happy and the AI sad with its head mirrored, then stops. It does nothing outside Duel levels.
+ * happy and the AI sad with its head mirrored, and holds that look until the session no longer
+ * reports its target as reached. Then it gives both heads their former scales back and follows the
+ * next duel. It does nothing outside Duel levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     public Image playerHead;
     public Image aiHead;
 
+    // True while the victory look is in place. The scales are those the heads had just before it.
+    bool victoryShown = false;
+    Vector3 playerHeadScale;
+    Vector3 aiHeadScale;
+
     public Sprite playerAngry;
     public Sprite playerNeutral;
     public Sprite playerHappy;
@@ -32,6 +39,9 @@
 
     void OnEnable()
     {
+        // The panel may have been disabled during the victory look, before the loop could undo it.
+        this.HideVictory();
+
         this.StartCoroutine( this.UpdateRoutine() );
     }
 
@@ -39,6 +49,30 @@
     {
         // Stops the polling loop so that re-enabling starts a single fresh one.
         this.StopAllCoroutines();
+    }
+
+    void ShowVictory()
+    {
+        this.playerHeadScale = this.playerHead.transform.localScale;
+        this.aiHeadScale = this.aiHead.transform.localScale;
+        this.victoryShown = true;
+
+        this.playerHead.sprite = this.playerHappy;
+        this.aiHead.sprite = this.aiSad;
+
+        this.playerHead.transform.localScale = Vector3.one;
+        // Negative x scale flips the AI head horizontally.
+        this.aiHead.transform.localScale = new Vector3(-1,1,1);
+    }
+
+    // Restores the scales only. The polling loop picks the faces again on its next pass.
+    void HideVictory()
+    {
+        if ( !this.victoryShown ) return;
+
+        this.playerHead.transform.localScale = this.playerHeadScale;
+        this.aiHead.transform.localScale = this.aiHeadScale;
+        this.victoryShown = false;
     }
 
     IEnumerator UpdateRoutine()
@@ -78,14 +112,18 @@
 
             if ( SessionAssistant.main.reachedTheTarget )
             {
-                this.playerHead.sprite = this.playerHappy;
-                this.aiHead.sprite = this.aiSad;
+                this.ShowVictory();
 
-                this.playerHead.transform.localScale = Vector3.one;
-                // Negative x scale flips the AI head horizontally.
-                this.aiHead.transform.localScale = new Vector3(-1,1,1);
+                // The counts and the bar stay as they were at the win until the flag is cleared.
+                while ( SessionAssistant.main.reachedTheTarget )
+                    yield return new WaitForSeconds(0.3f);
 
-                yield break;
+                this.HideVictory();
+
+                // The next session may belong to a level of another kind.
+                if ( LevelProfile.main.target != FieldTarget.Duel ) yield break;
+
+                continue;
             }
 
             yield return new WaitForSeconds(0.3f);
